The grenade tests only ever build grenades with a 2 s delay, so nothing would notice a grenade that ignored its configured delay and always waited two seconds. Tests should be able to ask for a grenade with a different fuse length, and there should be coverage showing that a shorter and a longer fuse are each respected. Grenades built without a stated length keep 2 s.

MakeGrenade takes useDelay and a position, and writes the literal 2f into the grenade's "delay" field through SetAll. Its summary says the same thing in words: the delay is 2 s. Every timed grenade that comes out of this helper therefore has the same fuse. If the component ignored the field and counted to a fixed two seconds, a test built on this helper could not tell the difference, because the configured value and the wrong constant would be the same number.

The length belongs with the helper's other settings, so I give MakeGrenade a trailing optional delay with a default of 2f and pass it to SetAll where the literal stands now. Calls that name only useDelay and a position still compile and still get 2 s. The alternative is to overwrite the field from the test once the grenade is returned, but by then the helper has called SetActive(true), so any start-up code that reads the delay would already have run with 2 s. Filling the field before activation avoids that question. The value is still a boxed float under the same field name, so nothing changes in how it is assigned. The summary has to change as well, since a flat statement that the delay is 2 s would no longer be true.

The new case is a theory with two lengths, one on each side of the default. It throws the grenade by grabbing and releasing it in place, looks half a second before the fuse should end, and looks again one second later. Take 1 s: the first look is at 0.5 s and the second at 1.5 s. With the present literal the fuse is 2 s, so at 1.5 s the mesh would still be showing; with the value passed through, it should be hidden. Take 3 s: the looks are at 2.5 s and 3.5 s. A fuse stuck at two seconds would already have gone off at 2.5 s, so the first check catches it. A single short case would miss a component that caps long delays, and a single long one would miss a component that enforces a minimum.

Each look checks both the grenade's renderer and the presence of "Explosion(Clone)", so a mesh that vanishes without a blast does not pass, and neither does a blast that leaves the mesh showing. The half-second margin on either side is deliberate: the hand movements probably use up a few frames around the release, and I do not want the result to depend on the exact frame in which the fuse ends.

I leave the player's fate and the later clean-up out of this case, because neither says anything about the length of the fuse. One thing still has to be checked against the Grenade component: that it counts from the release using this field. That is the behaviour the theory is there to pin down, so a failure there would point to a real fault and not to a reason for loosening the times.

@@ -37,10 +37,11 @@
 
         /// <summary>
         /// The body is kinematic and has no gravity, so the grenade stays where it is put until a
-        /// hand moves it. The delay is 2 s. useDelay chooses between a timed fuse and going off on
-        /// the first hit, as the second test asserts.
+        /// hand moves it. useDelay chooses between a timed fuse and going off on the first hit, as
+        /// the second test asserts. delay is the length of that fuse in seconds, 2 s unless a test
+        /// asks for another.
         /// </summary>
-        private Grenade MakeGrenade(bool useDelay, Vector3 at)
+        private Grenade MakeGrenade(bool useDelay, Vector3 at, float delay = 2f)
         {
             // This template stays in the scene. The tests look for an "Explosion(Clone)" copy of
             // it, not for the template itself.
@@ -52,7 +53,7 @@
             body.useGravity = false;
             go.AddComponent<BoxCollider>().size = Vector3.one * 0.08f;
             Grenade grenade = go.AddComponent<Grenade>();
-            SetAll(grenade, "item", go.AddComponent<PickupableItem>(), "explosionParticle", explosion, "delay", 2f, "useDelay", useDelay,
+            SetAll(grenade, "item", go.AddComponent<PickupableItem>(), "explosionParticle", explosion, "delay", delay, "useDelay", useDelay,
                 "lorvevelAudioSource", go.AddComponent<AudioSourceHelper>(), "grenadeArmingClip", Clip("Arming", 0.5f), "explosionClip", Clip("Boom", 1f),
                 "mesh", go.AddComponent<MeshRenderer>());
             go.SetActive(true);
@@ -172,6 +173,30 @@
             EngineLoop.RunSeconds(3.5f);
             Assert.True(grenade == null);
             Assert.Null(GameObject.Find("Explosion(Clone)"));
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(3f)]
+        public void ATimedGrenadeWaitsOutTheDelayItIsGiven(float delay)
+        {
+            Start();
+            Vector3 handAt = new Vector3(0.25f, 1.2f, 5f);
+            Grenade grenade = MakeGrenade(true, handAt, delay);
+            Hand(1, handAt, true);
+            Hand(1, handAt, false);
+
+            // Half a second before the fuse ends the grenade is still whole. The 3 s case fails
+            // here if the fuse is always 2 s.
+            EngineLoop.RunSeconds(delay - 0.5f);
+            Assert.True(grenade.GetComponent<MeshRenderer>().enabled);
+            Assert.Null(GameObject.Find("Explosion(Clone)"));
+
+            // Half a second after the fuse ends it has gone off. The 1 s case fails here if the
+            // fuse is always 2 s.
+            EngineLoop.RunSeconds(1f);
+            Assert.False(grenade.GetComponent<MeshRenderer>().enabled);
+            Assert.NotNull(GameObject.Find("Explosion(Clone)"));
         }
 
         [Fact]
